The credits popup always takes the same fixed time to open and to close, and the only way to change that is to edit the script. Whoever sets up the popup should be able to tune the opening and closing times separately in the Unity inspector. Popups already set up should keep today's 0.2 seconds for both until someone changes them. A time of zero should make the pop effectively instant, and a negative one should count as zero. However short the closing time, the subscriber must still be told when an animated close has finished.

Both animated pops write a literal into the tween each time they run. PopUpAnimation sets _popUpState to 1, sets the duration to 0.2f and plays forward; PopDownAnimation sets the state to 2, uses the same 0.2f and plays backward. Because the assignment happens right before Play, any duration entered on the TweenScale component itself is overwritten at the moment it would matter. Someone adjusting the feel of this popup therefore has a field in the inspector that looks right and has no effect on these two methods.

The component already exposes _creditsRewardButton as a public field with a leading underscore, so two public floats beside it fit how this class is configured. I give them initial values of 0.2f. Unity should keep a field initializer for an existing scene or prefab that holds no saved value for that field, so popups already in place should open and close as they do now. I want two values because opening and closing often need different timing, and the present code already treats them as separate starts with separate literals.

The other route is to stop assigning the duration and let the TweenScale keep its own. That does not work here. PopUpNoAnimation writes 0.0f into the same tween, so an animated pop that followed it would inherit zero unless something restored the old value. The component also has just one duration, which would tie opening and closing together. Passing a duration as a method argument is no better: SettingUIPanel calls PopUpAnimation and PopDownAnimation with no arguments, and the timing belongs to the popup's setup rather than to its caller. Both signatures stay as they are.

Each animated pop needs the same three steps, and now also a lower bound, so I put them in one private method that takes the state, the duration and the direction. It applies Mathf.Max(0.0f, duration), so a negative inspector entry counts as zero in either direction. The null check on the tween stays in the two callers, and so does the sound, because each direction plays its own effect and both must still play only when the tween exists.

Zero needs the most care. It would be tempting to send a zero closing time to the no-animation route, but an animated close promises more than a change of scale: state 2 is what makes the done handler hide the popup and report 201. I keep a zero time on the animated route, with state 2 set before Play, so the finish goes through CreditsUIContainerTweenScaleDone as before. This relies on the tween raising its finished callback at zero duration, which is probably so but should be checked in the NGUI version in use, along with the wiring of that callback on the prefab.

With both fields left at 0.2, opening gives state 1, duration 0.2f and a forward play, under the present lines and the new ones alike. If the closing time is set to 0.35 and the opening time stays at 0.2, today there is nowhere to enter 0.35 that survives, and closing runs at 0.2f. Under the new lines closing sets state 2 and 0.35f, while the next opening sets 0.2f again. With a closing time of -1, the tween gets 0.0f, and the state is still 2.

One comment has to change with this. PopUpNoAnimation currently says that the zero duration and state 0 together keep the done handler quiet. Once an animated pop may also have a zero duration, that reads as if a zero closing time would suppress 201. State 0 is what keeps the handler quiet, so the comment should say so. The code under it stays the same.

A test should pin down that the default fields give 0.2f in both directions, that different values reach the tween for the right direction, and that a negative value arrives as 0.0f. It should also confirm that an animated close at zero still hides the popup and reports 201 once, while an opening through PopUpNoAnimation reports nothing. Running an opening and a closing with different durations back to back is worth including, since the tween then changes length and direction at the same moment.

@@ -26,6 +26,18 @@
 	}
 	
 	public UIButton 	_creditsRewardButton;
+	
+	/// <summary>
+	/// Seconds the animated pop-up takes. Zero or less makes it effectively instant.
+	/// PopUpNoAnimation ignores this value.
+	/// </summary>
+	public float 	_popUpDuration = 0.2f;
+	
+	/// <summary>
+	/// Seconds the animated pop-down takes. Zero or less makes it effectively instant, but 201 is
+	/// still reported. PopDownNoAnimation ignores this value.
+	/// </summary>
+	public float 	_popDownDuration = 0.2f;
 	
 	private TweenScale _creditsUIContainerTweenScale;
 	
@@ -69,9 +81,7 @@
 		
 		if(_creditsUIContainerTweenScale != null)
 		{
-			_popUpState = 1;
-			_creditsUIContainerTweenScale.duration = 0.2f;
-			_creditsUIContainerTweenScale.Play(true);
+			StartAnimatedPop(1, _popUpDuration, true);
 			
 			if(Managers.Audio != null)
 				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_PopUp1, false);
@@ -82,13 +92,24 @@
 	{
 		if(_creditsUIContainerTweenScale != null)
 		{
-			_popUpState = 2;
-			_creditsUIContainerTweenScale.duration = 0.2f;
-			_creditsUIContainerTweenScale.Play(false);
+			StartAnimatedPop(2, _popDownDuration, false);
 			
 			if(Managers.Audio != null)
 				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_PopDown1, false);
 		}
+	}
+	
+	/// <summary>
+	/// Records the animated pop in _popUpState and starts the scale tween. The caller checks that
+	/// the tween is cached. A zero duration stays on this path, so that an instant pop-down still
+	/// ends in CreditsUIContainerTweenScaleDone.
+	/// </summary>
+	private void StartAnimatedPop(int popUpState, float duration, bool isForward)
+	{
+		_popUpState = popUpState;
+		// A negative inspector value counts as zero.
+		_creditsUIContainerTweenScale.duration = Mathf.Max(0.0f, duration);
+		_creditsUIContainerTweenScale.Play(isForward);
 	}
 	
 	public void CreditsUIContainerTweenScaleDone()
@@ -112,8 +133,8 @@
 		
 		if(_creditsUIContainerTweenScale != null)
 		{
-			// The zero duration and state 0 mean the done handler does nothing, so no 201 is
-			// reported.
+			// State 0 means the done handler does nothing, so no 201 is reported. The zero
+			// duration alone would not ensure that, because an animated pop may use zero too.
 			_popUpState = 0;
 			_creditsUIContainerTweenScale.duration = 0.0f;
 			_creditsUIContainerTweenScale.Play(true);
